When a script has several structural mistakes, such as a missing end tag, a stray end tag or a tag that never terminates, the parser stops at the first one. The author has to fix and rerun once per mistake, and the message for a badly nested end tag does not say which element was left open. Parsing should report all the structural problems it can find in a single failure, in the order they are found, each with its own line. Error messages should name the elements left open. The first problem's existing wording should still lead the message, and well-formed scripts must parse exactly as before.

The parser has three places that reject a script's structure, and each throws on the spot. An end tag that does not match the innermost open element raises "Unexpected end tag", an element still open after the loop raises "is not closed", and a failed ReadTag call is turned into a ScriptException inside ParseTag. Whichever comes first ends the parse, so the author learns one fact per attempt.

The wording also hides the usual cause. Take a script whose line 1 is `<mirorel:if>`, line 2 `<mirorel:set a="1">`, line 3 `</mirorel:if>` and line 4 `</mirorel:each>`. Today the end tag on line 3 is compared with mirorel:set, the comparison fails, and the message text is "Unexpected end tag </mirorel:if> at line 3." That tag is fine; the forgotten one belongs to mirorel:set, which the text never mentions. The open element is handed to the exception separately, and probably adds some line detail there, but the sentence itself points at the wrong tag. The stray tag on line 4 is not reported at all.

What I want is ordinary parser recovery: note the problem, repair the stack in a sensible way, keep reading, and throw once at the end. Recovery for an end tag has two cases. If an element of that name is open further out, the elements inside it were left unclosed, so I note that and close them together with it. If no open element has that name, the tag is stray, so I note it and step over it.

To tell those cases apart I need the distance from the innermost open element to the nearest one with the tag's name. Zero means the tag fits, a positive number means that many elements were left open inside, and minus one means stray. The search has to leave out the bottom of the stack. The implicit root is itself called mirorel:script, so a lone `</mirorel:script>` would otherwise match it and pop it. The present condition guards this with `open.Count == 1`, and the new search keeps the rule by stopping before the last entry.

For the example, line 3 now gives distance one. The first problem reads "Unexpected end tag </mirorel:if> at line 3. Not closed before it: mirorel:set (line 2)." The set and if elements both leave the stack, the parse continues, and line 4 finds only the root, so the second problem is "Unexpected end tag </mirorel:each> at line 4." Both arrive in one exception, separated by a newline.

Naming the line of an open element means remembering it. The line is passed to the IEntryNotifier constructor, but I would rather not assume how it can be read back. The parser already keeps a second stack with the start offsets that runs in step with the first, and adding a third would be awkward. A small private OpenElement holding the element, its start and its line replaces the pair. It also retires the line that both peeks and pops `starts` within one expression, which only works because of evaluation order.

The inner text is computed as before: from the recorded start to the position of the end tag. For a script where every end tag fits, the distance is always zero, no problem is noted, the same element is popped and the same substring is stored. That path has to stay identical, because callers compile scripts through `e()` and `v(...)` and then use the compiled result straight away.

An unterminated tag is different, because there is no trustworthy place to resume. If a quote is never closed, the remainder of the text may be anything. So ParseTag notes the problem and returns null, and the loop ends there. I considered skipping ahead to the next tag, but after a missing quote that could land in the middle of an attribute value and produce complaints about things that are not wrong. ReadTag itself keeps throwing FileReadException; it is also called from another class, so the conversion stays in ParseTag.

That early stop affects the final check. With `<mirorel:if>` on line 1 and an unterminated `<mirorel:set a="1` on line 2, the if element is open when reading stops, yet its end tag could be in the part swallowed by the quote. Today the author gets only the message from ReadTag with " (line 2)" after it, and that should remain the whole report. A `complete` flag records whether the text was read to its end, and the still-open elements are reported only when it is true.

The same reasoning applies to a stray end tag with no `>` after it. Its name runs to the end of the text, so whatever followed was consumed as part of the name. In that case I also mark the parse incomplete. When such a tag does fit an open element, though, it closes it as it does now, and any outer element still open is reported, which again matches today's outcome.

When the text was read in full, the leftover elements are reported from the innermost outwards. Today only the innermost is named, so starting with it keeps the first sentence the same: "The element mirorel:if is not closed." is now followed by "It was opened at line 1." for an if on the first line. The extra sentence is needed because the exception takes a single element, which cannot describe every problem in the list.

For compatibility the exception keeps its type and its "mirorel:parse" code. Its element is that of the first problem, which is the same one passed today, including null for an unterminated tag. Because problems are kept in the order they are found, the message always begins with the sentence thrown now. Code that compares the whole message for equality would notice the additions; code that looks at how it starts would not. Whether anything does an exact comparison still has to be checked.

I thought about carrying the list of problems on the exception as structured data, but that would mean widening ScriptException for a benefit nothing here asks for. I also thought about a limit on the number of problems. One mistyped end tag can yield two entries, the stray tag and the element it was meant to close, but both are true and both help, and the count cannot exceed the number of tags. I leave it unlimited.

Tests should pin the four-line example with both messages in order, and a text with two elements left open at the end, innermost first with their lines. A lone `</mirorel:script>` must still be rejected as unexpected. An unterminated tag inside an open element must give exactly one message, with no complaint about the outer element. Last, a nested well-formed script should give the same inner texts as before, since replacing the two stacks is the one part of this that touches good input.

@@ -75,15 +75,17 @@
 
         private IEntryNotifier Parse(string text) {
             IEntryNotifier root = new IEntryNotifier(Prefix + "script", this, 1);
-            Stack<IEntryNotifier> open = new Stack<IEntryNotifier>();
-            Stack<int> starts = new Stack<int>();
-            open.Push(root);
+            Stack<OpenElement> open = new Stack<OpenElement>();
+            open.Push(new OpenElement(root, 0, 1));
+            List<ParseProblem> problems = new List<ParseProblem>();
+            // Becomes false when a broken tag keeps the rest of the text from being read.
+            bool complete = true;
             int position = 0;
             while (position < text.Length) {
                 // Text before each tag, or the rest of the text when no tag is left, goes to the
                 // innermost open element as print elements.
                 int tag = IndexOfTag(text, position);
-                AddText(open.Peek(), text, position, (tag < 0 ? text.Length : tag) - position);
+                AddText(open.Peek().Element, text, position, (tag < 0 ? text.Length : tag) - position);
                 if (tag < 0) {
                     break;
                 }
@@ -93,31 +95,48 @@
                 if (text[tag + 1] == '/') {
                     int end = text.IndexOf('>', tag);
                     string name = text.Substring(tag + 2, (end < 0 ? text.Length : end) - tag - 2).Trim();
-                    // An end tag must match the innermost open element, and the implicit root can
-                    // never be closed.
-                    if (open.Count == 1 || !open.Peek().a().Equals(name)) {
-                        throw new ScriptException("mirorel:parse", "Unexpected end tag </" + name + "> at line " + line + ".", open.Peek());
+                    // An end tag should match the innermost open element. Otherwise the problem is
+                    // noted and parsing goes on: the tag closes the nearest open element of its
+                    // name, or is skipped when there is none.
+                    int depth = DepthOf(open, name);
+                    if (depth != 0) {
+                        problems.Add(new ParseProblem(DescribeEndTag(open, name, line, depth), open.Peek().Element));
+                    }
+                    // Without a closing '>', the name runs to the end of the text and parsing
+                    // stops.
+                    position = end < 0 ? text.Length : end + 1;
+                    if (depth < 0) {
+                        complete = end >= 0;
+                        continue;
+                    }
+                    while (depth-- > 0) {
+                        open.Pop();
                     }
                     // The inner text is the raw text between the start tag's end and the end tag.
                     // Example: "<mirorel:if attr='x'>hi</mirorel:if>" gives innerText "hi".
-                    // Without a closing '>', the name runs to the end of the text and parsing
-                    // stops.
-                    open.Pop().innerText = text.Substring(starts.Peek(), tag - starts.Pop());
-                    position = end < 0 ? text.Length : end + 1;
+                    OpenElement closed = open.Pop();
+                    closed.Element.innerText = text.Substring(closed.Start, tag - closed.Start);
                     continue;
                 }
                 bool empty;
-                IEntryNotifier element = ParseTag(text, tag, line, out position, out empty);
-                open.Peek().N(element);
+                IEntryNotifier element = ParseTag(text, tag, line, problems, out position, out empty);
+                if (element == null) {
+                    complete = false;
+                    break;
+                }
+                open.Peek().Element.N(element);
                 // Self-closing tags are not pushed, so they get no children and no inner text.
                 if (!empty) {
-                    open.Push(element);
-                    starts.Push(position);
-                }
-            }
-            if (open.Count > 1) {
-                throw new ScriptException("mirorel:parse", "The element " + open.Peek().a() + " is not closed.", open.Peek());
-            }
+                    open.Push(new OpenElement(element, position, line));
+                }
+            }
+            // The end tags of open elements may be in the unread part of an incomplete parse, so
+            // they are reported only when the whole text was read.
+            while (complete && open.Count > 1) {
+                OpenElement unclosed = open.Pop();
+                problems.Add(new ParseProblem("The element " + unclosed.Element.a() + " is not closed. It was opened at line " + unclosed.Line + ".", unclosed.Element));
+            }
+            ThrowProblems(problems);
             LineItemList top = root.K();
             // When the only top-level child is an explicit mirorel:script, it becomes the root.
             // Whitespace-only text is never added, so spacing around that tag does not stop this.
@@ -126,6 +145,65 @@
                 root.l(null);
             }
             return root;
+        }
+        // an element whose end tag has not been read yet
+        private sealed class OpenElement {
+            public readonly IEntryNotifier Element;
+            public readonly int Start;
+            public readonly int Line;
+
+            public OpenElement(IEntryNotifier element, int start, int line) {
+                Element = element;
+                Start = start;
+                Line = line;
+            }
+        }
+        // a structural mistake in the script text; the element is null when none was built
+        private sealed class ParseProblem {
+            public readonly string Message;
+            public readonly IEntryNotifier Element;
+
+            public ParseProblem(string message, IEntryNotifier element) {
+                Message = message;
+                Element = element;
+            }
+        }
+        private static int DepthOf(Stack<OpenElement> open, string name) {
+            // Counts from the innermost element (0) outwards. The last entry is the implicit root,
+            // which can never be closed. Returns -1 when no open element has the name.
+            int depth = 0;
+            foreach (OpenElement candidate in open) {
+                if (depth == open.Count - 1) {
+                    break;
+                }
+                if (candidate.Element.a().Equals(name)) {
+                    return depth;
+                }
+                depth++;
+            }
+            return -1;
+        }
+        private static string DescribeEndTag(Stack<OpenElement> open, string name, int line, int depth) {
+            string message = "Unexpected end tag </" + name + "> at line " + line + ".";
+            List<string> unclosed = new List<string>();
+            foreach (OpenElement inner in open) {
+                if (unclosed.Count >= depth) {
+                    break;
+                }
+                unclosed.Add(inner.Element.a() + " (line " + inner.Line + ")");
+            }
+            return unclosed.Count == 0 ? message : message + " Not closed before it: " + string.Join(", ", unclosed) + ".";
+        }
+        private static void ThrowProblems(List<ParseProblem> problems) {
+            if (problems.Count == 0) {
+                return;
+            }
+            // One message per line in the order found; the exception's element is the first one's.
+            List<string> messages = new List<string>();
+            foreach (ParseProblem problem in problems) {
+                messages.Add(problem.Message);
+            }
+            throw new ScriptException("mirorel:parse", string.Join("\n", messages), problems[0].Element);
         }
         private static int IndexOfTag(string text, int from) {
             // Only "<mirorel:" or "</mirorel:" start a tag, and the earlier of the two wins; other
@@ -154,15 +232,19 @@
                 parent.N(print);
             }
         }
-        private IEntryNotifier ParseTag(string text, int tag, int line, out int end, out bool empty) {
+        // returns null, with the problem noted, when the tag cannot be read
+        private IEntryNotifier ParseTag(string text, int tag, int line, List<ParseProblem> problems, out int end, out bool empty) {
             string name;
             LineItemList attributes = new LineItemList();
             try {
                 end = ReadTag(text, tag, out name, attributes, out empty);
             } catch (FileReadException ex) {
-                // The element is null here, so `ScriptException` adds no line detail; the line is
+                // There is no element here to give `ScriptException` a line detail; the line is
                 // put in the message instead.
-                throw new ScriptException("mirorel:parse", ex.B() + " (line " + line + ")", null);
+                problems.Add(new ParseProblem(ex.B() + " (line " + line + ")", null));
+                end = text.Length;
+                empty = true;
+                return null;
             }
             IEntryNotifier element = new IEntryNotifier(name, this, line);
             element.p = attributes;
